A slot can only be shown at full strength. The winning slots cannot be made to stand out by dimming the others, because the slot wrapper offers no way to set how opaque a slot looks. Anything that dims the sprites from outside is undone as soon as an icon animation starts or ends.

Let callers set the opacity of a whole slot, from fully transparent to fully opaque, with values beyond either end treated as that end. The level must hold while icon animations start, run and end. Slots that never use it must look as they do today.

The wrapper decides slot visibility with fixed numbers. IconAniPlay writes 0 to the alpha of the upper picture and 1 to the alpha of the chosen icon animation sprite. IconAniEnd writes 0 to that animation sprite and 1 to the upper picture. Those values mean hidden and shown, and nothing in between can be expressed.

That is the real obstacle to dimming a slot. Even if some other code reached into the slot object and lowered the alpha of its sprites, the next call to IconAniPlay would bring the animation up at full strength, and the next IconAniEnd would bring the upper picture back at full strength. The opacity has to be something the wrapper remembers, so that "shown" means "shown at this slot's level" and no longer "shown at 1".

So I keep the level in a float field, slotAlpha, which starts at 1f, and add a public SetSlotAlpha that stores a new level and applies it to whatever is on screen. The three places in IconAniPlay that write 1 and the one in IconAniEnd that writes 1 use the field instead. The two kinds of write that hide something stay at 0, since a hidden sprite is hidden whatever the level is.

The simpler route is a method that sets the alpha of every sprite in the slot and remembers nothing. It fails in two ways. It would reveal animation sprites that are meant to be hidden, or reveal the upper picture underneath a running animation, and its effect would be lost at the next animation boundary. Another route is an extra opacity argument on IconAniPlay and IconAniEnd, but that leaves the resting slot untouched, and resting slots are the ones a caller most wants to dim.

To apply a level immediately, the method has to know whether the upper picture is currently hidden. currentIndex cannot answer that: IconAniEnd sets it back to 0, and 0 is also a valid index, as the comment beside that assignment already points out. I add a boolean, isIconAniPlay, that IconAniPlay sets and IconAniEnd clears. Reading the upper picture's alpha instead is tempting but wrong, because a slot whose level is 0 would look exactly like one with an animation running.

The flag is set next to the line that hides the upper picture, before the index is examined. That matters for an index outside 0 to 11, where the upper picture is hidden although no animation sprite is chosen. Setting a level in that state should not make the picture reappear; it should stay hidden until IconAniEnd, as it does now. With the flag set unconditionally, that holds.

Take a slot that a caller wants at 0.4, followed by IconAniPlay with index 6. Under the present lines, an outside write of 0.4 to the sprites is overruled: the IconAni1 sprite gets alpha 1, and after IconAniEnd the upper picture is at 1 too, while the lower picture alone may still be at 0.4. Under the new lines, SetSlotAlpha(0.4f) puts both pictures at 0.4, the animation sprite comes up at 0.4 with the upper picture at 0, and IconAniEnd returns the animation sprite to 0 and the upper picture to 0.4.

The other order matters as well. With index 6 already playing, SetSlotAlpha(0.4f) sets the lower picture and the IconAni1 sprite to 0.4 and leaves the upper picture at 0. When the animation ends, the upper picture takes 0.4 from the field. If the level is raised back to 1 in the middle, everything visible goes to 1 and the end of the animation shows the upper picture at 1.

Finding the sprite for the stored index is now needed both when a level arrives during an animation and when the animation is closed. I put the mapping in a small private helper that returns the IconAni0 sprite for 0 to 3, IconAni1 for 4 to 7, IconAni2 for 8 to 11 and null for the rest. IconAniEnd uses it in place of its own chain of comparisons. The result is the same there: an index in range hides its one sprite, and one out of range hides none and still shows the upper picture.

I leave the branches in IconAniPlay standing, because each also drives its controller, through mPrefix, enabled and bPlayOnce. Folding those together would be a rearrangement that the opacity does not need. Only the alpha value in each branch changes.

The lower picture needs a sprite reference of its own. The constructor already takes one for the upper picture, so I take downpicSprite right beside it in the same manner. I do not write any alpha in the constructor: whatever opacity the scene gives the pictures remains until somebody asks for a level or, for the upper picture, until an icon animation plays, and that keeps slots which never use the feature as they are. For them slotAlpha stays 1f, so the changed assignments write the same 1 as before.

The incoming value goes through Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. A caller that fades by stepping the level each frame can overshoot slightly without the overshoot being remembered and written later by an animation start. At level 0 the slot is invisible, but the animation controller is still enabled by IconAniPlay, so the animation probably runs to its end as usual; I do not tie playback to opacity.

One thing callers have to keep in mind is lifetime. Game05Main constructs these wrappers in two places, and a new wrapper begins with its level at 1 while the sprites keep whatever alpha they had. If a dimmed slot object is wrapped again, its pictures stay dim until a level is set or, for the upper picture, until an icon animation ends. Setting the level back to 1 before or after wrapping again deals with that, and forcing it in the constructor would override scene values for everybody.

A test should pin the default first: with no level set, playing index 0, 6 and 11 gives alpha 1 on the matching animation sprite, and ending gives 1 on the upper picture. Then it should set 0.4 at rest, before playing and during playing, and check the upper, lower and animation sprites after each step. It should also play index 12, set a level, and see that the upper picture stays at 0 until IconAniEnd shows it at that level. Finally, 1.5 and -0.2 should land on 1 and 0.

@@ -3,7 +3,9 @@
  * three icon animation sprites with their GSpriteAniCtrl components. SetIconInitSprite sets the
  * resting picture according to Game05Main's current slot state. IconAniPlay hides the upper
  * picture and plays the icon animation chosen by index, storing the index so IsAnimationEnd polls
- * the same animation and IconAniEnd hides it and shows the picture again.
+ * the same animation and IconAniEnd hides it and shows the picture again. SetSlotAlpha dims or
+ * restores the whole slot; the level is kept, so an icon animation that starts or ends later
+ * uses it as well.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
         private GSpriteAniCtrl icon0AniAniCtrl;
         private GSpriteAniCtrl icon1AniAniCtrl;
         private GSpriteAniCtrl icon2AniAniCtrl;
+        private UISprite downpicSprite;
         private int currentIndex = 0;
+        // Opacity of whatever this slot shows, 1 unless SetSlotAlpha has changed it.
+        private float slotAlpha = 1f;
+        // True from IconAniPlay until IconAniEnd, while the upper picture is hidden. currentIndex
+        // cannot tell this, because 0 is also a valid index.
+        private bool isIconAniPlay = false;
 
         /// <summary>
         /// Needs children named uppic, downpic, IconAni0, IconAni1 and IconAni2; if one is missing,
@@ -39,6 +47,7 @@
             icon1AniSprite = obj.transform.Find("IconAni1").GetComponent<UISprite>();
             icon2AniSprite = obj.transform.Find("IconAni2").GetComponent<UISprite>();
             uppicSprite = uppic.GetComponent<UISprite>();
+            downpicSprite = downpic.GetComponent<UISprite>();
             icon0AniAniCtrl = icon0AniSprite.GetComponent<GSpriteAniCtrl>();
             icon1AniAniCtrl = icon1AniSprite.GetComponent<GSpriteAniCtrl>();
             icon2AniAniCtrl = icon2AniSprite.GetComponent<GSpriteAniCtrl>();
@@ -72,6 +81,52 @@
         }
 
         /// <summary>
+        /// 设定Slot整体透明度
+        /// </summary>
+        /// <param name="alpha">透明度(0到1)，超出范围时取最接近的值</param>
+        public void SetSlotAlpha(float alpha)
+        {
+            slotAlpha = Mathf.Clamp01(alpha);
+            downpicSprite.alpha = slotAlpha;
+
+            if (!isIconAniPlay)
+            {
+                uppicSprite.alpha = slotAlpha;
+                return;
+            }
+
+            // The upper picture stays hidden until IconAniEnd, which shows it at the new level.
+            // Until then the level goes to the icon animation, if the index has one.
+            UISprite aniSprite = GetIconAniSprite(currentIndex);
+            if (aniSprite != null)
+            {
+                aniSprite.alpha = slotAlpha;
+            }
+        }
+
+        /// <summary>
+        /// 取得Slot编号对应的归位动画图片
+        /// </summary>
+        /// <param name="index">Slot编号</param>
+        /// <returns>动画图片，编号不在0到11时为null</returns>
+        private UISprite GetIconAniSprite(int index)
+        {
+            if (index >= 0 && index <= 3)
+            {
+                return icon0AniSprite;
+            }
+            else if (index >= 4 && index <= 7)
+            {
+                return icon1AniSprite;
+            }
+            else if (index >= 8 && index <= 11)
+            {
+                return icon2AniSprite;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 播放归位动画
         /// </summary>
         /// <param name="index">Slot编号</param>
@@ -79,6 +134,7 @@
         {
             currentIndex = index;
             uppicSprite.alpha = 0;
+            isIconAniPlay = true;
 
             // Indices 0 to 3 play on IconAni0, 4 to 7 on IconAni1 and 8 to 11 on IconAni2; index
             // 6, for example, uses IconAni1. Any other index still hides the upper picture but
@@ -86,7 +142,7 @@
             if (index == 0 || index == 1 || index == 2 || index == 3)
             {
                 icon0AniSprite.spriteName = sprite;
-                icon0AniSprite.alpha = 1;
+                icon0AniSprite.alpha = slotAlpha;
                 icon0AniAniCtrl.mPrefix = sprite;
                 icon0AniAniCtrl.enabled = true;
                 icon0AniAniCtrl.bPlayOnce = true;
@@ -94,7 +150,7 @@
             else if (index == 4 || index == 5 || index == 6 || index == 7)
             {
                 icon1AniSprite.spriteName = sprite;
-                icon1AniSprite.alpha = 1;
+                icon1AniSprite.alpha = slotAlpha;
                 icon1AniAniCtrl.mPrefix = sprite;
                 icon1AniAniCtrl.enabled = true;
                 icon1AniAniCtrl.bPlayOnce = true;
@@ -102,7 +158,7 @@
             else if (index == 8 || index == 9 || index == 10 || index == 11)
             {
                 icon2AniSprite.spriteName = sprite;
-                icon2AniSprite.alpha = 1;
+                icon2AniSprite.alpha = slotAlpha;
                 icon2AniAniCtrl.mPrefix = sprite;
                 icon2AniAniCtrl.enabled = true;
                 icon2AniAniCtrl.bPlayOnce = true;
@@ -114,21 +170,15 @@
         /// </summary>
         public void IconAniEnd()
         {
-            // Uses the index stored by IconAniPlay, then shows the upper picture again and sets
-            // the index back to 0.
-            if (currentIndex == 0 || currentIndex == 1 || currentIndex == 2 || currentIndex == 3)
-            {
-                icon0AniSprite.alpha = 0;
-            }
-            else if (currentIndex == 4 || currentIndex == 5 || currentIndex == 6 || currentIndex == 7)
-            {
-                icon1AniSprite.alpha = 0;
-            }
-            else if (currentIndex == 8 || currentIndex == 9 || currentIndex == 10 || currentIndex == 11)
-            {
-                icon2AniSprite.alpha = 0;
-            }
-            uppicSprite.alpha = 1;
+            // Uses the index stored by IconAniPlay, then shows the upper picture again at the
+            // slot's opacity and sets the index back to 0.
+            UISprite aniSprite = GetIconAniSprite(currentIndex);
+            if (aniSprite != null)
+            {
+                aniSprite.alpha = 0;
+            }
+            uppicSprite.alpha = slotAlpha;
+            isIconAniPlay = false;
             // Because 0 is also a valid index, IsAnimationEnd reports the IconAni0 controller
             // after this call.
             currentIndex = 0;
